When the server refuses something, the client's error reporting is poor. A failed login or authentication error reaches the error event as raw XML. A stream-level error is ignored. A refused request is never reported, and a roster query echoed in the refusal is handled as roster data. A bounced chat message with its body echoed appears as if the buddy had written it.

Users should get a short readable reason for each of these through the existing error event, and refusals must never pass as roster data or chat. Keep-alive pings that a server does not support should stay quiet.

The client already has one channel for trouble, FireOnError, but server-side refusals reach it badly or not at all. The failure case hands over rp.InnerXml, and the auth_0 branch appends node.InnerXml to "Authentication Error: ". Both give the user markup, with namespaces, where a reason belongs. Other refusals take the ordinary paths for messages and iq stanzas, which never look at whether the type attribute says error.

A concrete case for login: the server answers with a failure element holding an empty not-authorized child and a text child saying "Bad password". Today the error event carries both elements as XML, tags included. I want it to carry "Authentication failed: not-authorized (Bad password)". With no text child, it should read "Authentication failed: not-authorized". The auth_0 branch keeps its existing prefix, so only the part after the colon changes there.

The message case is worse than ugly. An error stanza may return the original body, and the present code passes any body to FireOnMessage. If I send "hello" to ann@host and it bounces with service-unavailable and the body echoed, the application is told that ann@host said "hello". With the type checked first, it is told "Message to ann@host was not delivered: service-unavailable" and no message event is raised. An echoed composing element likewise stops counting as typing.

The iq case has the same flaw in another form. Anything that is neither the auth_0 reply nor a bind result falls into the last branch, which looks for a query child in the jabber:iq:roster namespace and treats it as a roster result or push. A refused roster request may echo exactly that query, so a refusal can be processed as data, probably even as the result that completes login. A refusal with no such query, for instance of the bind request, simply disappears. A branch for type error ahead of the last one solves both: it reports "Request failed: " plus the reason and never inspects the query.

Reporting every iq error has one awkward consequence. SendKeepAlive sends a ping, and a server that does not implement it may answer with an error each time. That answer still shows the connection is alive, so turning it into a recurring error would be worse than today's silence. I will remember the id of the latest ping and skip an error reply that carries it. The id still comes from transId, so the stanza on the wire is the same as now. Recognising the reply by an echoed ping child would be less reliable, since echoing is optional, and filtering on the condition name would hide genuine refusals of other requests. Only the latest ping is remembered, so a reply arriving after the next ping has gone out would be reported once; that seems an acceptable limit.

Stream errors have no case in the dispatch, so a server that closes the stream with a conflict gives no reason. I will add a case next to the SASL failure, producing for example "Stream error: conflict". It only reports. Closing the connection is the server's move after such an error, and the disconnect handling probably takes over from there, so I do not want to call Disconnect here as well.

These sites need the same translation, so it belongs in one small private helper, not in repeated string work. The first child element that is not text gives the condition, by LocalName so that a prefix does not matter, and the first non-empty text child gives the explanation. Some older servers put plain words directly in the error element; with no condition and no text child, the helper falls back to the element's trimmed InnerText. If that is empty too, or the error child is missing altogether, it says "unknown error", so the event never arrives with an empty reason.

A bounced typing notification is reported with the same wording as a bounced message. I considered staying silent when no body comes back, but because the echo is optional, a missing body does not prove that the lost stanza was only a notification. Losing a real delivery failure is the greater harm, so I prefer to report it.

The visible change for callers is that OnError texts differ for login failures and that the event fires in situations that were silent before. Any handler that compares the old XML text, or that logs out on every error, still has to be checked. Ordinary results, pushes and chat messages do not carry type error, so the new checks leave them on their existing routes.

Tests should pin the login failure text with and without an explanation, and an error element that holds only plain words. They should also cover a bounced message with an echoed body raising an error and no message event, and a refused roster request with an echoed query leaving the login state and buddy list alone. Finally, an error reply bearing the last ping's id must raise nothing, while one with another id is reported.

@@ -209,12 +209,19 @@
         }
 
         /// <summary>
+        /// Id of the latest keep-alive ping; an error reply to it still shows that the connection
+        /// is alive, so it is not reported.
+        /// </summary>
+        private string keepAliveId = "";
+
+        /// <summary>
         /// XMPP ping iq used as a keep-alive; it does nothing before login completes.
         /// </summary>
         public void SendKeepAlive()
         {
             if (!Logined) return;
-            socket.Send(@"<iq type=""get"" id=""" + (transId++) + @"""><ping xmlns=""urn:xmpp:ping""/></iq>");
+            keepAliveId = (transId++).ToString();
+            socket.Send(@"<iq type=""get"" id=""" + keepAliveId + @"""><ping xmlns=""urn:xmpp:ping""/></iq>");
         }
         
         public void SendMessage(string buddy, string message)
@@ -355,6 +362,30 @@
                         FindNodes(grandChild, nodeName, found);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a server error element into readable text: the condition name, followed by the
+        /// server's explanation in brackets if there is one. Plain text directly inside the
+        /// element is used when it has neither.
+        /// </summary>
+        private static string DescribeError(XmlNode error)
+        {
+            string condition = "";
+            string text = "";
+            if (error == null) return "unknown error";
+            foreach (XmlNode child in error.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (child.LocalName != "text")
+                {
+                    if (condition == "") condition = child.LocalName;
+                }
+                else if (text == "") text = child.InnerText.Trim();
+            }
+            if (condition == "" && text == "") text = error.InnerText.Trim();
+            if (text == "") return condition == "" ? "unknown error" : condition;
+            return condition == "" ? text : condition + " (" + text + ")";
         }
 
         void aesOnElement(Object sender, System.Xml.XmlElement rp)
@@ -402,9 +433,14 @@
 
                     break;
                 case "failure":
-                    // SASL failure: the inner XML, which names the failure condition, is passed on
-                    // as the error text.
-                    FireOnError(this, rp.InnerXml);
+                    // SASL failure: the condition and any explanation are passed on as readable
+                    // error text.
+                    FireOnError(this, "Authentication failed: " + DescribeError(rp));
+
+                    break;
+                case "stream:error":
+                    // The server closes the stream after this, so the reason is reported here.
+                    FireOnError(this, "Stream error: " + DescribeError(rp));
 
                     break;
                 case "message":
@@ -422,7 +458,11 @@
                             // A body takes precedence over chat states. Otherwise composing is
                             // checked both with and without a prefix, because FindSingleNode
                             // compares the qualified Name.
-                            if (b != null) FireOnMessage(this, buddy, Global.Utf8ToUnicode(b.InnerText));
+                            // A bounced stanza may echo our own body or chat state, so an error is
+                            // reported before either is looked at.
+                            if (rp.Attributes["type"] != null && rp.Attributes["type"].InnerText == "error")
+                                FireOnError(this, "Message to " + buddy + " was not delivered: " + DescribeError(FindSingleNode(rp, "error")));
+                            else if (b != null) FireOnMessage(this, buddy, Global.Utf8ToUnicode(b.InnerText));
                             else
                             {
                                 if (FindSingleNode(rp, "cha:composing") != null || FindSingleNode(rp, "composing") != null)
@@ -532,7 +572,7 @@
                         XmlNode node = FindSingleNode(rp, "error");
                         if (node != null)
                         {
-                            FireOnError(this, "Authentication Error: " + node.InnerXml);
+                            FireOnError(this, "Authentication Error: " + DescribeError(node));
                         }
                     }
 
@@ -543,6 +583,13 @@
                         socket.Send(@"<iq type=""set"" id=""" + (transId++) + @"""><session xmlns=""urn:ietf:params:xml:ns:xmpp-session""/></iq>");
                         FireOnLog(this, "Request contacts...");
                         socket.Send(@"<iq type=""get"" id=""" + (transId++) + @"""><query xmlns=""jabber:iq:roster""/></iq>");
+                    }
+                    else if (rp.Attributes["type"] != null && rp.Attributes["type"].InnerText == "error")
+                    {
+                        // A refused request may echo its roster query, which must not be read as
+                        // roster data. Refused keep-alive pings are harmless and stay silent.
+                        if (rp.Attributes["id"] == null || rp.Attributes["id"].InnerText != keepAliveId)
+                            FireOnError(this, "Request failed: " + DescribeError(FindSingleNode(rp, "error")));
                     }
                     else
                     {
